A station availability event that arrives through deserialization can carry a null ploc availability list, although one built in code always starts with an empty list. It can also carry null entries, and converting such an event to UTC then throws partway, leaving some times converted and others not. A received event should be as dependable as a built one: a missing list reads as empty, and null entries are gone. UTC conversion should finish for every real entry, even when code put a null into the list itself. The serialized contract and the public members must stay as they are.

The constructor exists to guarantee that PlocAvailabilities is never null, and it does so by assigning an empty list. That guarantee holds only for instances made with new. The type is a data contract, and the data contract serializer creates the object without running the constructor. The comment on the constructor admits this. If the member is absent from the message, or is sent as nil, the property stays null. So the promise is missing in the very situation a data contract is for.

The second half of the problem is in the conversion to UTC. Its comment says that the base times are converted first and the per-ploc times after that, and that a null element would throw. The loop calls ConvertTimesToUTC on each entry without looking at it. A null entry therefore does more than raise an exception: it stops the work after the base times and the earlier entries have been changed, and the later entries keep their old times. Anyone who catches that exception holds an event with mixed time bases and nothing on it to say so.

Take a received event whose list is nil. Today PlocAvailabilities is null after deserialization, so reading its Count throws, while the same read on a freshly built event gives 0. With the new callback the received event also has a list with Count 0. Now take a received list of three entries, A, null and B. Today its Count is 3, conversion handles A, throws a NullReferenceException on the second entry and never reaches B. Afterwards the list holds A and B with Count 2, and both are converted.

The natural place to restore the guarantee is a method marked OnDeserialized, which the serializer calls once the members are filled in. I prefer it to OnDeserializing, which runs before the members are read. An empty list set that early would cover an absent member, but an explicit nil would then be assigned over it and the property would be null again. Running afterwards covers both cases with a single check, and it is also the only moment at which the entries can be inspected.

Another route is to turn the auto-property into one with a backing field whose setter replaces null with an empty list. I decide against it for two reasons. The class is also marked Serializable, and a field-based formatter stores the name of the compiler-made field behind the auto-property, so a hand-written field could break data exchanged in that form. It would also change what code sees after deliberately assigning null. Keeping the property as it is leaves the member name, its type and the setter's behaviour alone.

For null entries in a received list I drop them and do not merely tolerate them. An entry that is null identifies no ploc and carries no state, so a consumer can do nothing with it except trip over it. Dropping it once, on arrival, spares every loop over the list the same check. The cost is that Count can be smaller than the number of elements in the message, and positions after a dropped entry move up. I accept that, because the list describes availabilities and nothing in these lines gives a meaning to the position. Whether any consumer pairs this list with another by index still has to be checked.

The callback alone is not enough for conversion, because the setter is public and the list is mutable. Code can build an event, add a null and convert it. The loop therefore skips null entries itself. There it does not remove them: a method that converts times should not alter the contents of a list its caller owns. A hand-built list of A, null and B keeps Count 3 and has A and B converted, where today it throws before reaching B.

The callback is private and takes a StreamingContext, which is the shape the serializer expects, and the namespace it needs is the one that already supplies the DataContract and DataMember attributes. I give it a specific name so that it does not hide a callback of a more general name that the base class might have. Serializers call such private methods for each class in the hierarchy, so a base callback, if there is one, still runs. The remarks on the class, the property, the constructor and the conversion have to say what now holds, since two of them describe the gaps being closed.

One effect is visible to callers beyond the missing exceptions. Code that tests a received event's list for null in order to detect absent data will now find an empty list. If such an event is serialized again, it carries an empty list where it would have carried nil. Both follow directly from making received and built events alike, and the contract itself has the same member under the same name.

Tests should go through a real DataContractSerializer round trip, because calling the constructor proves nothing here. I want one message without the member, one with it sent as nil, and one with a nil entry between two real ones, checking Count and that both survivors keep their order. A normal list should come through with the same entries. A separate test should build an event in code with a null entry in the middle, convert it, and assert that the last entry is converted and that the null is still in the list.

@@ -17,24 +17,51 @@
     /// <summary>
     ///     An event, specifies a change of availability.
     /// </summary>
+    /// <remarks>
+    ///     The constructor does not run when the event is deserialized. A deserialization callback
+    ///     therefore brings the list into a usable state, so that a received event can be read in
+    ///     the same way as one that was built in code.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = DataContractInformation.Namespace)]
     public class StationAvailabilityEventData : MonitoringData
     {
         /// <summary>
-        ///     Gets or sets the ploc availabilities.
+        ///     Gets or sets the ploc availabilities. The list is not null after construction or
+        ///     deserialization, and a deserialized list has no null entries. The setter checks
+        ///     nothing, so code that assigns or fills the list can still bring in a null.
         /// </summary>
         [DataMember]
         public List<PlocAvailabilityState> PlocAvailabilities { get; set; }
 
         /// <summary>
         /// Starts with an empty list so a newly built instance never has a null PlocAvailabilities.
-        /// A deserialized instance may still end up with null, because the constructor does not run
-        /// then.
+        /// The constructor does not run on deserialization; OnPlocAvailabilitiesDeserialized
+        /// covers that case.
         /// </summary>
         public StationAvailabilityEventData()
         {
             PlocAvailabilities = new List<PlocAvailabilityState>();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the members are filled in. Replaces a missing list with an
+        /// empty one and drops null entries. This has to happen after the members are read, because
+        /// a list sent as nil would overwrite anything that was set earlier.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void OnPlocAvailabilitiesDeserialized(StreamingContext context)
+        {
+            if (PlocAvailabilities == null)
+            {
+                // The member was absent from the message or was sent as nil.
+                PlocAvailabilities = new List<PlocAvailabilityState>();
+                return;
+            }
+
+            // A null entry identifies no ploc and carries no state, so nothing is lost with it.
+            PlocAvailabilities.RemoveAll(plocAvailability => plocAvailability == null);
         }
 
         #region Public Methods and Operators
@@ -69,8 +96,9 @@
 
         /// <summary>
         /// Like the other event types, this calls ConvertTimesToUTCBase, then converts the
-        /// per-ploc times. A null list is skipped, but a null element inside the list
-        /// would throw.
+        /// per-ploc times. A null list is skipped, and so is a null element inside the list.
+        /// Otherwise the event would be left with some times converted and others not. Skipped
+        /// elements stay in the list.
         /// </summary>
         public void ConvertTimesToUTC()
         {
@@ -83,6 +111,12 @@
 
             foreach (PlocAvailabilityState plocAvailability in PlocAvailabilities)
             {
+                // Deserialized lists have no null entries, but lists filled in code may.
+                if (plocAvailability == null)
+                {
+                    continue;
+                }
+
                 plocAvailability.ConvertTimesToUTC();
             }
         }
